The conversion test covers exactly one case: a 3×2 PNG. Nothing checks that a conversion works for other widths and heights, for an image that is taller than it is wide, or for a bitmap read from a BMP file rather than a PNG. Rows and Columns could be mixed up, or row padding and row order could leak into the pixel data, and the single wide PNG case might still pass. The same value, meta and pixel-layout checks should run over a few sizes and both input formats. Every check that the test makes today must stay.

The single fact draws a fixed 3×2 bitmap and saves it as PNG. It then runs it through BitmapToDicom.ImportImage, saves the result and parses the written file. The values from PatientInfo and the meta group do not depend on the image. Rows, Columns and the pixel bytes do, and they are pinned only through literals. Rows is asserted as 2 and Columns as 3, and the pixel data is compared against an 18-byte array typed out by hand. That is the whole of the image coverage: one size, one orientation, one file format.

Several things that matter for a bitmap-to-DICOM conversion cannot show up in that case. If height and width were swapped when filling Rows and Columns, a 3×2 image would catch it. A square image would not, and the wide case alone says nothing about whether tall images have their rows walked correctly. A width of 3 does give 9-byte rows, which a 4-byte aligned stride would pad to 12, and that is a good thing to keep. But it is the only width tried. BMP files usually store their rows bottom-up, while PNG stores them top-down. A BMP input is therefore a fair extra check that the top-to-bottom order in the DICOM pixel data does not merely come from how the PNG happened to be decoded. ImportImage probably loads any format that the bitmap classes can read, so a BMP input should be accepted as it is.

I want the test to take width, height and the input extension as parameters, with the existing 3×2 PNG as one of the rows. That keeps every current assertion and adds cases. Writing separate facts would copy the PatientInfo setup and a dozen value assertions four times. A theory keeps one body, and the value checks simply run once per case, which costs nothing. The extension string also picks the encoder, Bmp or Png, and forms the temp file name. Attribute data cannot hold an ImageFormat object, so a string is the natural parameter.

The expected pixels have to follow the parameters, so I build them with the same formula the bitmap is drawn with. Red is 10·x, green is 100+y and blue is 200+x+y, walking y outer and x inner, which is top to bottom and left to right. For 3×2 this gives exactly the old literal. Row 0 is 0,100,200, 10,100,201, 20,100,202 and row 1 is 0,101,201, 10,101,202, 20,101,203. So the check on the original case is unchanged and does not get weaker. Rows and Columns are compared against height and width instead of 2 and 3. For the new 2×3 BMP case that means Rows 3 and Columns 2 with 18 pixel bytes. For 5×4 it means Rows 4, Columns 5 and 60 bytes.

The bounds matter for choosing the cases. Every channel has to stay below 256. That holds when 10·x ≤ 255 and 200+x+y ≤ 255, so small sizes like these are far inside it. I also keep width times height even. Three bytes per pixel then gives an even value length, and no trailing pad byte is needed after the pixel data. With an odd count, the comparison would depend on how the writer pads OB values, and that is not what this test is about. I note both limits in a comment beside the data rows so the next person adding a case does not trip over them.

There are four cases: 3×2 PNG as before, 3×2 BMP, 2×3 BMP and 5×4 PNG. The 3×2 BMP isolates the format change from the size change. The 2×3 case is the tall one. The 5×4 case has 15-byte rows, another width that is not a multiple of four, and more than two rows, so a row-order mistake cannot hide behind a two-row image.

Other parts of the file need small updates to stay true. The header comment describes a single 3×2 PNG and must now speak of small PNG and BMP images. The drawing comment cites the pixel at (2,1) as 20,101,203, which holds only for the 3×2 image, so it says so. The pixel-layout comment keeps its worked example for the 3×2 case. The Rows and Columns comment now speaks of the bitmap's height and width instead of fixed numbers.

Nothing else changes. ReadElements and Text stay as they are. The pixel element is still OB in the long form, so the helper still reads it. Each run still makes its own UIDs, so the saved file names do not clash between cases. The `List<byte>` for the expected bytes needs no new import, because System.Collections.Generic is already used.

@@ -1,5 +1,5 @@
 /*
- * Builds a 3×2 PNG, converts it with BitmapToDicom.ImportImage, saves the result and then parses
+ * Builds small PNG and BMP images, converts them with BitmapToDicom.ImportImage, saves the result and then parses
  * the written file byte by byte, so the checks cover the file meta group, the values copied from
  * PatientInfo and the raw pixel layout. The parsing does not depend on the saving code.
  */
@@ -57,18 +57,26 @@
             return Encoding.ASCII.GetString(elements[tag]).TrimEnd(' ', '\0');
         }
 
-        [Fact]
-        public void ImportedImageIsSavedWithItsValuesAndRgbPixels()
+        [Theory]
+        // Widths 3 and 5 give rows that a 4-byte aligned stride would pad, 2×3 is taller than
+        // wide so Rows and Columns cannot be swapped unnoticed, and BMP usually stores its rows
+        // bottom-up. Width·height stays even so the pixel data needs no padding byte, and
+        // 10·x and 200+x+y stay below 256.
+        [InlineData(3, 2, "png")]
+        [InlineData(3, 2, "bmp")]
+        [InlineData(2, 3, "bmp")]
+        [InlineData(5, 4, "png")]
+        public void ImportedImageIsSavedWithItsValuesAndRgbPixels(int width, int height, string extension)
         {
-            string image = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bitmap = new Bitmap(3, 2))
+            string image = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + extension);
+            using (Bitmap bitmap = new Bitmap(width, height))
             {
-                // Each pixel gets red 10·x, green 100+y and blue 200+x+y, so the pixel at (2,1) is
-                // 20,101,203.
-                for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 3; x++)
+                // Each pixel gets red 10·x, green 100+y and blue 200+x+y, so in the 3×2 image the
+                // pixel at (2,1) is 20,101,203.
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
                         bitmap.SetPixel(x, y, Color.FromArgb(10 * x, 100 + y, 200 + x + y));
-                bitmap.Save(image, ImageFormat.Png);
+                bitmap.Save(image, extension == "bmp" ? ImageFormat.Bmp : ImageFormat.Png);
             }
             DicomUID series = BitmapToDicom.GenerateUid();
             DicomUID instance = BitmapToDicom.GenerateUid();
@@ -101,14 +109,17 @@
             Assert.Equal(instance.UID, Text(elements, 0x00080018));
             Assert.Equal("1.2.840.10008.5.1.4.1.1.6.1", Text(elements, 0x00080016));
             Assert.Equal("RGB", Text(elements, 0x00280004));
-            // Rows and Columns are US values read as 16-bit numbers: 2 rows for the bitmap's
-            // height and 3 columns for its width.
-            Assert.Equal(2, BitConverter.ToUInt16(elements[0x00280010], 0));
-            Assert.Equal(3, BitConverter.ToUInt16(elements[0x00280011], 0));
-            // Rows run top to bottom and each pixel is R,G,B with no alpha or padding: row 0 is
-            // (0,100,200),(10,100,201),(20,100,202) and row 1 starts with 0,101,201.
-            byte[] pixels = { 0, 100, 200, 10, 100, 201, 20, 100, 202, 0, 101, 201, 10, 101, 202, 20, 101, 203 };
-            Assert.Equal(pixels, elements[0x7FE00010]);
+            // Rows and Columns are US values read as 16-bit numbers: the bitmap's height for
+            // Rows and its width for Columns.
+            Assert.Equal(height, BitConverter.ToUInt16(elements[0x00280010], 0));
+            Assert.Equal(width, BitConverter.ToUInt16(elements[0x00280011], 0));
+            // Rows run top to bottom and each pixel is R,G,B with no alpha or padding. For the 3×2
+            // image row 0 is (0,100,200),(10,100,201),(20,100,202) and row 1 starts with 0,101,201.
+            List<byte> pixels = new List<byte>();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    pixels.AddRange(new[] { (byte)(10 * x), (byte)(100 + y), (byte)(200 + x + y) });
+            Assert.Equal(pixels.ToArray(), elements[0x7FE00010]);
         }
     }
 }
